When a route fails partway, the conduits already placed stay in the document, but the failure result carries no ids. Callers that delete a failed run's `CreatedElementIds()` before retrying leave those conduits behind. A diameter that cannot be applied is also ignored, or escapes as a raw exception. Both failures should come back as a normal failed result, with a clear reason and every id created so far.

Inside the per-segment loop of `RouteConduits`, any exception from `Conduit.Create` is caught and turned into a failure result. That result is built with `null` ids, and the constructor turns `null` into an empty list. The comment above the call admits the cost: earlier conduits stay in the model and nobody is told their ids. The command that retries a weak route treats `!Success()` as weak. It then deletes `CreatedElementIds()` only when the count is above zero, so a partial run is never cleaned up and the retry builds on top of it.

The second gap is the line right after `ids.Add(c.Id)`. It calls `get_Parameter(RBS_CONDUIT_DIAMETER_PARAM).Set(diametro)` with no checks. If the parameter is missing, that is a null dereference. If it is read-only, `Set` throws; if the value is refused, `Set` returns false and the loop carries on with a conduit of the type's default size. If `Set` throws, the exception leaves `RouteConduits` entirely, bypassing the `RouteResult` contract the rest of the method follows. Callers then get neither a message nor ids.

I fix both in the same loop, because both are "a segment could not be built as asked." For the creation failure, the result now gets `ids` instead of `null`, which holds exactly the conduits finished before the failing segment. The message text stays as it is. For the diameter, I fetch the parameter once and treat four cases as failure: null, `IsReadOnly`, `Set` returning false, or `Set` throwing. Each becomes a failed `RouteResult` whose message follows the existing "Falha ao criar segmento" shape, with the diameter and the segment's coordinates. That result also carries `ids`, and by then `ids` already includes the current conduit, so it gets deleted too. I considered undoing the partial run inside `RouteConduits` with `doc.Delete`. I rejected that because the caller already owns cleanup and the transaction, and the invalid-level early return keeps its empty ids and its exact text, which a test pins.

One worked case: a three-segment path where the third `Conduit.Create` throws. Today the result is `Success()` false with `CreatedElementIds().Count` 0, and two conduits are orphaned. With the change, the count is 2 and the caller's delete removes them. A second case: a `diametro` the parameter refuses on the first segment. Probably that means `Set` returns false or throws. Today the route either continues with a wrong size or throws out of the method. With the change, it returns failure with one id and a message ending in the refusal reason.

This does change what callers see. A route whose diameter cannot be set now reports `Success()` false instead of carrying on, and failed creations now expose ids. Both differences are the point. A test should create a route whose second segment fails and assert that the returned id count equals the conduits actually in the document. Another should pass a diameter the parameter rejects and assert failure, the message prefix, and one returned id. The comment about orphaned conduits has to be rewritten, since it becomes false.

@@ -78,14 +78,14 @@
                 {
                     // Any exception ends the whole route with Success false and the failing
                     // segment's coordinates, formatted to two decimals in internal units. Conduits
-                    // already created in this call stay in the document, and their ids are not
-                    // returned.
+                    // already created in this call stay in the document; their ids are returned so
+                    // the caller can delete the partial run.
                     c = Conduit.Create(doc, nivelId, seg.Start(), seg.End(), tipoConduit);
                 }
                 catch (Exception ex)
                 {
                     return new RouteResult(
-                        false, null,
+                        false, ids,
                         $"Falha ao criar segmento " +
                         $"({seg.Start().X:F2}, {seg.Start().Y:F2}) → " +
                         $"({seg.End().X:F2}, {seg.End().Y:F2}): {ex.Message}",
@@ -93,8 +93,32 @@
                 }
                 ids.Add(c.Id);
                 // Parameter.Set on a length takes Revit internal units (feet), so the diameter
-                // must already be converted by the caller.
-                c.get_Parameter(BuiltInParameter.RBS_CONDUIT_DIAMETER_PARAM).Set(diametro);
+                // must already be converted by the caller. A missing or read-only parameter, a
+                // refused value or an exception ends the route like a creation failure, and the
+                // returned ids include this conduit.
+                Parameter? pDiam = c.get_Parameter(BuiltInParameter.RBS_CONDUIT_DIAMETER_PARAM);
+                string? falhaDiam = null;
+                if (pDiam is null || pDiam.IsReadOnly)
+                    falhaDiam = "parâmetro de diâmetro indisponível ou somente leitura";
+                else
+                {
+                    try
+                    {
+                        if (!pDiam.Set(diametro))
+                            falhaDiam = "valor de diâmetro recusado";
+                    }
+                    catch (Exception ex)
+                    {
+                        falhaDiam = ex.Message;
+                    }
+                }
+                if (falhaDiam is not null)
+                    return new RouteResult(
+                        false, ids,
+                        $"Falha ao definir o diâmetro {diametro:F4} do segmento " +
+                        $"({seg.Start().X:F2}, {seg.Start().Y:F2}) → " +
+                        $"({seg.End().X:F2}, {seg.End().Y:F2}): {falhaDiam}",
+                        false, false, true);
                 conduit.Add(c);
             }
 
